The text generator can only place text one line at a time. Callers who want a block of text inside a column of fixed width must measure the words themselves, decide where each line breaks, and then show each line. That repeats error-prone logic in every caller and easily gets word and character spacing wrong. I want the generator to do it: break a string into lines that fit a given width under its current font, size and spacing settings, both as a measure-only result and as a way to show the text line by line. Explicit line breaks in the string should start new lines. Words too long for the width should be split.

Today the generator offers two ways to put text on the page. `Show` writes a string at the current position, and `ShowLine` writes it and then moves the line start by the current leading. `GetWidth` measures a string with the settings that are active at the time of the call. Nothing in between turns a long string into lines. A caller with a paragraph and a column width has to split it into words, try candidate lines with `GetWidth`, and call `ShowLine` for each line that fits. The measuring is already in place, so this is a missing layer on top of it.

The layer belongs in this class because the answer depends on state only the generator holds. The width of a line depends on the font, the font size, the character spacing, the word spacing and the horizontal scaling that were set on this instance. The existing usage shows that measurement includes character spacing for every character and word spacing for the space: with character spacing 1 and word spacing 2, "a a" measures as two a's plus a space plus 3 plus 2. A caller who adds up word widths separately and adds a plain space width would get a different number from what the generator actually draws. If the wrapping measures whole candidate lines through `GetWidth`, it agrees with what `Show` draws, whatever the settings are.

I plan two public members. `GetLines(text, maxWidth)` returns the lines and draws nothing. That lets a caller count lines, multiply by the leading, and check whether a block fits before committing anything to the page. `ShowParagraph(text, maxWidth)` calls `ShowLine` for each of those lines. Because it uses `ShowLine`, the spacing between lines is the current `Leading`, and the block starts wherever the line start currently is, for example after a `MoveTo`. No new position or leading parameter is needed. The caller sets those exactly as it does now.

The line breaking works as follows. The text is first split into paragraphs on explicit line breaks. "\r\n" is normalised to "\n", and then the text is split on both '\n' and '\r', so a lone carriage return also starts a new line. Each paragraph is split into words on spaces and tabs, and empty entries are dropped. Runs of blanks therefore collapse, and the words are joined again with a single space. A paragraph with no words becomes one empty line, so blank lines in the input stay blank in the output. Words go onto the current line greedily. The candidate is the current line plus a space plus the next word. If `GetWidth` of the candidate is not greater than `maxWidth`, the word stays on the line. Otherwise the current line is closed and the word starts a new one.

A word that is wider than the column by itself needs separate handling, or the method would return a line that overflows. While the remaining part of such a word still measures wider than `maxWidth`, I cut off the longest prefix that fits and emit it as a line of its own. The prefix search moves forward by whole characters and treats a high surrogate followed by a low surrogate as one step. That way a character outside the Basic Multilingual Plane is never split into halves, which the native side would probably reject as an illegal argument. The search always takes at least one character. A single glyph wider than the whole column then still makes progress and becomes a line by itself, instead of looping forever.

That last case has a trap. If the cut consumes the whole word, the remainder is empty. If I then made the empty remainder the current line, the next word would be joined as " next", with a leading space. So the remainder becomes the current line only when it is non-empty. Otherwise the current line is null, and the final line of a paragraph is added only when one is open. Termination follows from the remainder getting shorter on every pass through the loop.

Here is an example with invented widths. With `maxWidth` 80, suppose the generator measures "Hello world" at 60 and "Hello world again" at 95. Today a caller passing "Hello world again" to `ShowLine` gets a single line 95 wide that runs past the column. With the new code, `GetLines` returns "Hello world" and "again", and `ShowParagraph` draws them on two lines separated by the current leading. A second example: "A\n\nB" today goes to native code as one string with embedded line breaks, and what the renderer does with them is at best unclear. Now it gives three lines, "A", an empty line and "B".

Validation follows the file's habits. `text` must not be null and throws `ArgumentNullException("text")`, which matches the style of `NewHelper`. `maxWidth` must be greater than zero. I write the check as `!(maxWidth > 0)` so that NaN is rejected too. A zero or negative width has no meaningful result. With NaN, every comparison would be false, so the long-word check would never trigger and every word would end up on a line of its own, silently ignoring the width.

Each measurement goes through the public `GetWidth`, so native errors surface exactly as they do there. A string the native side cannot handle makes `GetLines` throw the same exception that a direct `GetWidth` call would throw. An empty string measures as zero. `GetWidth` then calls `ThrowLastError(true)`, which tolerates a zero result without an error. So the empty-paragraph case needs no special measuring; it never measures anyway. `ShowLine` with an empty string for blank lines should just advance by the leading. I expect the native side accepts that, but it still has to be confirmed in a test.

I considered a different design: measure each word once and add up widths plus a space width. It makes fewer native calls, but it would have to copy the spacing rules, trailing character spacing and word spacing on the separator, and it would break if the native side ever applied kerning across words. Measuring full candidate lines is quadratic in the worst case for one very long paragraph. For paragraph-sized input the cost is small, and correctness matters more here. The prefix search for overlong words is linear per cut, which is fine for the rare words that need it.

I also considered leaving the breaking to the native library. No such entry point is imported here, and what matters to callers is consistency with `GetWidth`, which this approach guarantees by construction. A variant that returns per-line widths or supports alignment could come later on top of `GetLines`. That is a separate concern, and the greedy breaker stands on its own.

Nothing that exists today changes. The setters, `Show`, `ShowLine`, `MoveTo`, `GetWidth`, construction and `Dispose` keep their behaviour. The existing calls in the tests compile and behave as before. The only other change in the file is the `System.Collections.Generic` import for `List<string>` and `IList<string>`. The new members are instance methods that use `Handle` through the existing calls, so they need no extra native imports. The static constructor already initialises the native library before any of them can run.

Tests should cover the following. With a known font and size, two short words that fit end up on one line. A third word that would exceed the width moves to a second line. Measuring with non-zero character and word spacing changes where the break falls, which proves the settings are respected. "\r\n", "\n" and a lone "\r" each start a new line, and "A\n\nB" keeps the empty middle line. Several spaces or tabs between words collapse to one. A word wider than the column is split into pieces that each measure no wider than the column, except that a single glyph too wide on its own is emitted by itself. A supplementary-plane character is never separated from its pair. Null text, a zero width and a NaN width throw. `ShowParagraph` should also be exercised after `MoveTo` and a set `Leading`, and the extracted text should show the expected lines in order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using TalvoDor.BraviRen.PdfToolbox.Geometry.Real;
 using TalvoDor.BraviRen.PdfToolbox.Internal;
@@ -235,6 +236,72 @@
             return textWidth;
         }
 
+        /// <summary>
+        /// Breaks the specified <paramref name="text" /> into lines that are at most <paramref name="maxWidth" />
+        /// wide, measured with the current font, size and spacing settings.
+        /// </summary>
+        /// <param name="text">The text to break. Line breaks in the text always start a new line.</param>
+        /// <param name="maxWidth">The maximum width of a line, in the same units as <see cref="GetWidth" />.</param>
+        /// <returns>The lines, in order. Empty paragraphs yield empty lines.</returns>
+        /// <remarks>
+        /// Words are separated by spaces and tabs; runs of them collapse to a single space.
+        /// Words that do not fit on a line by themselves are split between characters.
+        /// </remarks>
+        public IList<string> GetLines(string text, double maxWidth)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+            if (!(maxWidth > 0))
+                throw new ArgumentOutOfRangeException("maxWidth");
+
+            List<string> lines = new List<string>();
+            foreach (string paragraph in text.Replace("\r\n", "\n").Split('\n', '\r'))
+                BreakParagraph(paragraph, maxWidth, lines);
+            return lines;
+        }
+
+        /// <summary>
+        /// Greedily fills lines with the words of one paragraph. Whole candidate lines are
+        /// measured, so word and character spacing are applied exactly as when showing them.
+        /// </summary>
+        private void BreakParagraph(string paragraph, double maxWidth, List<string> lines)
+        {
+            string[] words = paragraph.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                lines.Add(string.Empty);
+                return;
+            }
+
+            string current = null;
+            foreach (string word in words)
+            {
+                if (current != null)
+                {
+                    string candidate = current + " " + word;
+                    if (GetWidth(candidate) <= maxWidth)
+                    {
+                        current = candidate;
+                        continue;
+                    }
+                    lines.Add(current);
+                    current = null;
+                }
+
+                // A word wider than a whole line is cut into pieces that fit.
+                string rest = word;
+                while (rest.Length > 0 && GetWidth(rest) > maxWidth)
+                {
+                    int length = FittingLength(rest, maxWidth);
+                    lines.Add(rest.Substring(0, length));
+                    rest = rest.Substring(length);
+                }
+                current = rest.Length > 0 ? rest : null;
+            }
+            if (current != null)
+                lines.Add(current);
+        }
+
         [DllImport("PdfToolbox", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         private static extern bool PtxPdfContent_TextGenerator_ShowW(
             IntPtr handle,
@@ -270,6 +337,22 @@
                 Handle,
                 text))
                 NativeBase.ThrowLastError();
+        }
+
+        /// <summary>
+        /// Writes the specified <paramref name="text" /> to the page, broken into lines of at most
+        /// <paramref name="maxWidth" /> width, each followed by a line break as in <see cref="ShowLine" />.
+        /// </summary>
+        /// <param name="text">The text to write to the page.</param>
+        /// <param name="maxWidth">The maximum width of a line.</param>
+        /// <remarks>
+        /// The lines are those returned by <see cref="GetLines" />. They start at the current line
+        /// start and are spaced by the current leading.
+        /// </remarks>
+        public void ShowParagraph(string text, double maxWidth)
+        {
+            foreach (string line in GetLines(text, maxWidth))
+                ShowLine(line);
         }
 
         [DllImport("PdfToolbox", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
@@ -338,6 +421,35 @@
             return handle;
         }
 
+        /// <summary>
+        /// Returns the length of the longest prefix of <paramref name="word" /> that fits into
+        /// <paramref name="maxWidth" />. At least one character is always taken, so a glyph wider
+        /// than a whole line cannot stall line breaking.
+        /// </summary>
+        private int FittingLength(string word, double maxWidth)
+        {
+            int length = NextBoundary(word, 0);
+            while (length < word.Length)
+            {
+                int next = NextBoundary(word, length);
+                if (GetWidth(word.Substring(0, next)) > maxWidth)
+                    break;
+                length = next;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Returns the index after the character at <paramref name="index" />, keeping surrogate
+        /// pairs together.
+        /// </summary>
+        private static int NextBoundary(string text, int index)
+        {
+            return char.IsHighSurrogate(text[index]) && index + 1 < text.Length && char.IsLowSurrogate(text[index + 1])
+                ? index + 2
+                : index + 1;
+        }
+
 
         [DllImport("PdfToolbox", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         private static extern bool PtxPdfContent_TextGenerator_Close(IntPtr handle);
